A call to the context's gated Run or RunAsync made from inside an operation that already holds the gate waits forever. Repository.Update and Repository.Remove go through Run, so a service that uses them inside a RunAsync operation hangs the screen for good. Such a nested call should run at once, while calls from other operations keep taking turns as they do today.

The context serializes all screens through one SemaphoreSlim with a count of one. RunAsync waits on it, runs the operation and releases it in a finally block. Run does the same synchronously. A SemaphoreSlim has no idea who holds it. A nested call made from inside the running operation is just another waiter, and it can never succeed, because the only release sits in the outer call's finally and that is waiting on the nested call. The summary on RunAsync admits this and puts the burden on callers. That is fragile. Repository.Update and Repository.Remove both wrap their work in Run, so a service that builds up a unit of work inside RunAsync and calls one of them deadlocks. For example, RunAsync(async () => { repo.Update(sale); ... }) today reaches _gate.Wait() with the count at zero and blocks that thread permanently, so the outer finally never releases. With the fix, Run sees that the current flow already holds the gate and calls _set.Update(sale) directly.

To know who holds the gate, I need a notion of ownership that follows an async flow across threads, since the operation may resume on a thread-pool thread after ConfigureAwait(false). A thread id would be wrong. An AsyncLocal flag fits, but a plain bool is risky: a task started inside the operation that outlives it would still see true and skip the gate later. So each acquisition makes a fresh token object. The token is stored both in a field for the current holder and in an AsyncLocal for the flow. A flow counts as holding the gate only when the two are the same reference. Once the holder clears the field, a stale flow's token never matches again, because every later holder has a new object.

RunAsync is an async method, so its AsyncLocal assignment never leaks back to the caller. Run is synchronous, so its assignment would leak. It therefore remembers the previous flow value and restores it in finally, along with clearing the holder field before the release. The holder field is read with Volatile.Read. A flow whose own token is in the field wrote it itself or inherited it from the flow that did, and any other flow compares against null or a different object, so a stale read cannot make a foreign flow match.

One edge case is accepted rather than solved: nested calls inside one operation are no longer serialized against each other. An operation that fires two nested RunAsync calls concurrently runs both against the same context. That is the operation's own mistake, just as it would be without the gate. The documentation on both methods changes to describe the pass-through instead of the warning.

Tests should pin three things. A Run call inside RunAsync completes. A RunAsync call nested inside Run completes. An independent second RunAsync started while the first is still running waits until the first releases. A further test should check that a task spawned inside an operation and run after it ends is gated again.

@@ -8,6 +8,20 @@
 {
     // Every screen shares one context: its operations take turns through this gate.
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // A fresh token for each operation that takes the gate, kept both here and in the async flow
+    // of that operation. They match only inside it, so a nested call there runs straight through.
+    private object? _holder;
+    private readonly AsyncLocal<object?> _flowHolder = new();
+
+    private bool HoldsGate
+    {
+        get
+        {
+            var token = _flowHolder.Value;
+            return token is not null && ReferenceEquals(token, Volatile.Read(ref _holder));
+        }
+    }
 
     public WelredexDbContext(DbContextOptions<WelredexDbContext> options) : base(options)
     {
@@ -53,37 +67,58 @@
     public DbSet<ProductPrice> ProductPrices => Set<ProductPrice>();
 
     /// <summary>
-    /// The semaphore is not reentrant. An operation passed here must never call RunAsync or Run
-    /// itself, or it waits on its own gate forever.
+    /// The semaphore is not reentrant, so a call to RunAsync or Run made from inside the operation
+    /// that holds the gate runs straight through instead of waiting on its own gate forever.
     /// </summary>
     internal async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> operation)
     {
+        if (HoldsGate)
+            return await operation().ConfigureAwait(false);
+
         // After this await the operation may continue on a thread-pool thread rather than the
         // caller's.
         await _gate.WaitAsync().ConfigureAwait(false);
+        var token = new object();
+        Volatile.Write(ref _holder, token);
+        _flowHolder.Value = token;
         try
         {
             return await operation().ConfigureAwait(false);
         }
         finally
         {
+            Volatile.Write(ref _holder, null);
+            _flowHolder.Value = null;
             _gate.Release();
         }
     }
 
     /// <summary>
     /// The blocking form for synchronous callers. It holds the calling thread, including a UI
-    /// thread, until any running operation releases the gate.
+    /// thread, until any running operation releases the gate, unless the call comes from inside
+    /// that operation.
     /// </summary>
     internal void Run(Action operation)
     {
+        if (HoldsGate)
+        {
+            operation();
+            return;
+        }
+
         _gate.Wait();
+        var token = new object();
+        var outer = _flowHolder.Value;
+        Volatile.Write(ref _holder, token);
+        _flowHolder.Value = token;
         try
         {
             operation();
         }
         finally
         {
+            Volatile.Write(ref _holder, null);
+            _flowHolder.Value = outer;
             _gate.Release();
         }
     }
